When remote support cannot get the list of representatives, the user only sees the dialog in its unavailable mode, exactly as if nobody were online. A broken connection, a proxy problem or a server error goes unmentioned. And if no browser can be started for the chosen session, the error escapes to the caller.

Tell the user in plain words why the list could not be downloaded, then open the unavailable dialog as today. If no browser starts, say so in a message instead of failing. The wait cursor should be gone before any message appears, and also when loading fails unexpectedly.

There are two points in this controller where the outside world can let the user down: fetching the list of representatives and opening the browser for the session. Both are handled halfway today. The first failure is swallowed without a word, and the second is only caught once, with nothing behind the fallback.

For the list, Start catches WebException without even naming it and replaces the result with an empty list. That empty list opens the dialog in its unavailable mode, as the comment at the top says. So a machine with a dead network connection and a quiet evening at the support desk look identical. The user who could fix the first case by checking a cable or a proxy setting gets no hint that there is anything to fix.

The exception already carries what is needed. WebException has a Status that tells a failed name lookup from a timeout, a certificate problem or an HTTP error, and in the HTTP case the Response holds the code. I only have to keep the exception and turn the status into a sentence. Anything without a sentence of its own falls back to the exception's Message, so no failure goes unexplained.

I want the unavailable dialog to stay. It is the established outcome of a web failure, and it probably offers the user something else to do. I could try to pass the reason into the dialog, but that means a new member on a class defined elsewhere, for a text that a message box can show just as well. So the message comes first, and the dialog follows with the same empty list as before.

Where the message is shown matters. Start sets the wait cursor before the download, and the reset to the default cursor sits further down, just ahead of ShowDialog. Showing a message from inside the catch block would put it up while the wait cursor is still set. I therefore store the explanation in a local, reset the cursor in a finally block, and show the message only after that. The finally also covers exceptions other than WebException: they still travel to the caller as they do now, but no longer skip the reset. The later reset then has no purpose and can go.

For the browser, LaunchSupportSession first hands the URL to the shell, and a bare catch then starts IExplore.exe with the URL. That second Process.Start has no protection. If the executable is missing or blocked, the Win32Exception leaves the method in the middle of a user action. The main controller creates this class and calls Start with no arguments and takes nothing back, so there is no result through which it could learn of the trouble; whether it has a handler further out would still have to be checked. Reporting the failure here is the safer choice.

I leave the outer bare catch alone. Its contract is that any failure of the default handler leads to the fallback, and narrowing it could turn a case that works today into an error. Around the fallback I catch only Win32Exception, because that is what Process.Start raises when the system cannot start a program. A wider catch there would hide programming mistakes behind a message about browsers.

Take a computer with no working name resolution. Under the present lines the download throws with status NameResolutionFailure, reps becomes an empty list, and the user sees only the unavailable dialog. Under the new lines the same exception gives "The support server could not be reached. Please check the Internet connection." That text appears below the line saying the list could not be downloaded, and after the user dismisses it the dialog opens with the same empty list.

Take next a server that answers with 503 and the description Service Unavailable. Today that is again just an empty list. With the change the status is ProtocolError, the response is an HttpWebResponse, and the sentence reads "The request was answered with error 503 (Service Unavailable)." I word it as the request being answered, not the server answering, because a proxy can reply as well, for instance with 407 when it wants credentials. If the response is missing or of another type, the code drops out of the switch and uses the exception's own message.

For the launch, suppose the shell has no handler for the URL and IExplore.exe is not installed. At present the first exception is caught and the second one escapes. Afterwards the user reads that no web browser could be started for the support session, followed by the system's own reason from the Win32Exception. If the fallback does start, nothing is shown, since the user has what they asked for and a warning would only confuse.

One case I deliberately do not treat as a failure is a download that succeeds but yields no representatives. I have no sure sign that separates an unexpected page from a legitimate reply with nobody online, so guessing would risk warning people when everything is in order. In that case the local stays null, no message appears, and the dialog opens straight away as it does now.

Both messages go through one small helper so that they share caption, icon and owner. The owner is Form.ActiveForm, which is also what the dialog is shown with. It can be null when no form of the application has focus, and MessageBox accepts a null owner. The comments need care too: the one at the top should mention the explanation and the browser message, and the summary on LaunchSupportSession should say what happens when both attempts fail. Win32Exception also needs the System.ComponentModel import.

The part most worth pinning down in a test is the mapping from status to sentence, because it is pure and needs no network. WebException has a public constructor that takes a message and a status, so a test can feed in Timeout, TrustFailure and an unlisted status such as ReceiveFailure, and expect the last to give back the exception's message. A ProtocolError with no response should do the same. By hand I would check the order on a disconnected machine: normal cursor, message, then the unavailable dialog.

@@ -1,11 +1,13 @@
 /*
  * Offers remote support by downloading the list of online representatives from a remote broker and
  * parsing it line by line with a regular expression. The list is shown in a dialog. If the user
- * confirms a representative, a browser opens the session URL for that ID. A web failure yields an
- * empty list, which opens the dialog in its unavailable mode.
+ * confirms a representative, a browser opens the session URL for that ID. A web failure is first
+ * explained in a message and then yields an empty list, which opens the dialog in its unavailable
+ * mode. If no browser can be started, a message says so.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using Norvavo.Superbill.Windows.UI.Controls.Forms;
@@ -26,19 +28,35 @@
 		/// </summary>
 		private const string ParseRepresentativeScriptExpression = @".*value=(?<id>[0-9]+)>(?<name>.*)'\);.*";
 
+		private const string FailureCaption = "Remote Support";
+		private const string ListFailedFormat = "The list of support representatives could not be downloaded.\n\n{0}";
+		private const string LaunchFailedFormat = "No web browser could be started for the support session.\n\n{0}";
+
 		public void Start()
 		{
 			using(RemoteAssistanceDialog dlg = new RemoteAssistanceDialog())
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				List<SupportRep> reps;
+				string failure = null;
 				try
 				{
 					reps = GetLiveSupportReps();
 				}
-				catch(WebException)
+				catch(WebException ex)
 				{
 					reps = new List<SupportRep>();
+					failure = DescribeWebFailure(ex);
+				}
+				finally
+				{
+					Cursor.Current = Cursors.Default;
+				}
+
+				// Shown only after the wait cursor is gone.
+				if(failure != null)
+				{
+					ShowFailure(String.Format(ListFailedFormat, failure));
 				}
 
 				dlg.Representatives = reps;
@@ -52,8 +70,6 @@
 				{
 					dlg.Assistance = RemoteAssistanceDialog.AssistMode.WeChoose;
 				}
-
-				Cursor.Current = Cursors.Default;
 
 				DialogResult result = dlg.ShowDialog(Form.ActiveForm);
 				if(DialogResult.OK == result)
@@ -69,7 +85,8 @@
 
 		/// <summary>
 		/// Opens the URL through the shell's default handler; if that throws for any reason, it
-		/// launches IExplore.exe with the URL instead.
+		/// launches IExplore.exe with the URL instead. If the system cannot start that either, the
+		/// user gets a message with the reason.
 		/// </summary>
 		private void LaunchSupportSession(string ID)
 		{
@@ -83,9 +100,51 @@
 			}
 			catch
 			{
-				ProcessStartInfo info = new ProcessStartInfo("IExplore.exe", url);
-				Process.Start(info);
+				try
+				{
+					ProcessStartInfo info = new ProcessStartInfo("IExplore.exe", url);
+					Process.Start(info);
+				}
+				catch(Win32Exception ex)
+				{
+					ShowFailure(String.Format(LaunchFailedFormat, ex.Message));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Explains a failed download in words the user can act on; a status without its own text
+		/// falls back to the message of the exception.
+		/// </summary>
+		private static string DescribeWebFailure(WebException ex)
+		{
+			switch(ex.Status)
+			{
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return "The support server could not be reached. Please check the Internet connection.";
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+					return "The proxy server could not be found. Please check the Internet proxy settings.";
+				case WebExceptionStatus.Timeout:
+					return "The support server took too long to answer. Please try again in a few minutes.";
+				case WebExceptionStatus.TrustFailure:
+				case WebExceptionStatus.SecureChannelFailure:
+					return "A secure connection could not be established. Please check the date and time on this computer.";
+				case WebExceptionStatus.ProtocolError:
+					HttpWebResponse response = ex.Response as HttpWebResponse;
+					if(response != null)
+					{
+						return String.Format("The request was answered with error {0} ({1}).", (int)response.StatusCode, response.StatusDescription);
+					}
+					break;
+			}
+
+			return ex.Message;
+		}
+
+		private static void ShowFailure(string message)
+		{
+			MessageBox.Show(Form.ActiveForm, message, FailureCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
